When the final save runs over the collected insurances, an insurance that fails to save is ignored: its plans are saved anyway and the caller is told that all went well. A plan that fails does the opposite and abandons every plan and insurance after it. One bad record should cost only itself and what hangs on it. Carry on with the rest, leave out the plans of an unsaved insurance and report that as an error, and return false if anything failed. After a save or matching run, callers should be able to see which insurances and plans failed to save. Matching should still stop at the first failure.

The save method walks the insurances and, for each one, its plans. The call that saves the insurance stands as a bare statement, so its result is thrown away. The call that saves a plan is tested, and a false there returns false from the whole method. The two kinds of failure are therefore treated in opposite ways, and neither way is what an import wants.

The insurance case is the worse one, because it is silent as far as the return value goes. The wrapper's save does give a bool, since the matching method tests the very same call and stops on false. In the final save that answer is lost, the plans under the failed insurance are still saved, and if they succeed the method ends with true. A plan save probably relies on the identity of its insurance, so those plans may end up attached to nothing, or to whatever placeholder an earlier run left behind.

The plan case fails loudly but too widely. One plan that cannot be saved ends the run, so the remaining plans of that insurance and all the insurances after it are never attempted. They have no connection with the failing plan beyond their place in the list. The caller gets false, but cannot tell from it where the run stopped.

Take a list with insurance A holding plans A1 and A2, followed by insurance B holding plan B1. If A fails to save and everything else works, the present lines save A1, A2, B and B1 and return true. With the new lines A is noted as failed, A1 and A2 are not attempted, one error goes to the tracker about the skipped plans, B and B1 are saved, and the result is false. The list of failed insurances then holds A alone, and the list of failed plans is empty.

With the same data, suppose that A saves but A1 does not. Today the method returns false at A1, and A2, B and B1 are left untouched. Afterwards A2, B and B1 are all attempted, A1 is the only entry in the list of failed plans, and the result is still false. The caller sees the same answer as before, but only one record is missing instead of four.

The smallest repair would be to test the insurance save and return false at once, as the matching method does. That would cure the false success, but it would also spread the wide abandonment to a second kind of failure: an insurance early in the list would now block all the later ones, which today do get saved. Going on and remembering the failure keeps what already works for the later insurances and extends it to plans. A local flag that starts true and is only ever lowered carries the overall answer to the end.

Once a run goes on past failures, a single false is too thin an answer, so the collection keeps two lists, failedInsList and failedPlanList, each in visiting order. They hold the wrappers themselves rather than texts or counts, because a caller that wants to show or repeat the failed records needs the objects. I give them private setters, so that outside code can read a list but cannot swap it for another. The save method keeps its signature and its bool result, so the existing call that tests for false needs no change.

The matching run uses the same two small helpers for its placeholder saves, so a placeholder that fails shows up in the same lists. I keep its stop at the first failure on purpose. Its delegates have the right to end the run, and a placeholder that could not be written is a poor base for the final save. The consequence is that a matching run can return false with both lists empty, when a delegate and not a save said no. The comment on the properties says so, because otherwise a reader could take empty lists to mean success.

Plans skipped because their insurance failed do not go into failedPlanList. Their save was never called, and mixing them in would blur the difference between a plan that is bad and a plan that was merely held back. A caller reaches them through the planDataWrapList of the failed insurance. The skip itself is this method's decision, so no wrapper can report it; that is why an error entry is added to the tracker, and only when there are plans to skip. The wrapper's own save probably reports the reason for the failure, and I do not repeat it.

The same collection object serves for both runs: callers build it in the mode for getting ids, then set the mode to import and save. The lists must therefore start afresh for each run, or a failure from matching would still be there after a clean save. I make new lists rather than clearing the old ones, so a caller that has kept the result of the matching run does not see it emptied by the save. The constructor does the same reset, which means the lists are never null, even before any run. An empty or missing insurance list still counts as success, and since the reset comes before that check, it also leaves no stale entries.

One visible difference deserves attention. A caller of save now gets false where it used to get true, whenever an insurance fails. The known call already branches on false, so it will take its failure path in cases that passed unnoticed before. That is the purpose, but it should be checked that the insurance wrapper returns false only for real failures, and not when it merely has nothing to write.

Tests should pin down the two examples above, including the order of the save attempts and the contents of both lists. Further cases worth having are an insurance without plans that fails, which must return false without the entry about skipped plans; a clean save after a failed matching run, which must leave both lists empty; a list kept from the first run, which must still hold its entry; and a matching run in which a placeholder save fails, which must stop there and list that one wrapper. A run where everything succeeds must still return true.

@@ -2,7 +2,9 @@
  * Holds the insurance wrappers for one import mode and drives their matching and saving, visiting
  * each insurance before its plans. Matching for insurances and for plans is done by two delegates
  * given at construction. Each delegate returns false to stop the matching run, and errors flow
- * back through the caller's tracker.
+ * back through the caller's tracker. A save run carries on past an insurance or plan that cannot
+ * be saved, but leaves out the plans of an unsaved insurance. The insurances and plans whose save
+ * failed in the latest run of either kind are kept for the caller.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,6 +18,18 @@
         protected NORMETOErrorTracker errorTracker;
         public Import.Mode mode;
         public List<InsuranceDataWrapper> insDataWrapList;
+
+        /// <summary>
+        /// Insurances whose save returned false in the latest run, in visiting order. A matching run
+        /// that a delegate stops returns false without adding anything here.
+        /// </summary>
+        public List<InsuranceDataWrapper> failedInsList { get; private set; }
+
+        /// <summary>
+        /// Plans whose save returned false in the latest run, in visiting order. Plans skipped because
+        /// their insurance failed are not listed; they are in that insurance's planDataWrapList.
+        /// </summary>
+        public List<InsurancePlanDataWrapper> failedPlanList { get; private set; }
         #endregion
 
         #region Delegates
@@ -36,6 +50,7 @@
             this.mode = mode;
             this.matchInsToExistingDel = matchInsToExistingDel;
             this.matchInsPlanToExistingDel = matchInsPlanToExistingDel;
+            this.resetFailedLists();
         }
 
         /// <summary>
@@ -45,6 +60,7 @@
         /// <returns></returns>
         public bool matchToExistingAndSavePlaceholders(ref NORMETOErrorTracker errorTracker)
         {
+            this.resetFailedLists();
             StringBuilder logSb = null;
             
             // A missing insurance matcher is logged with the calling type and method name, added
@@ -76,7 +92,7 @@
                     return false;
                 
                 // Save placeholder for insuranceDataWrap
-                if (!insDataWrap.save(null, ref errorTracker))
+                if (!this.saveIns(insDataWrap, ref errorTracker))
                     return false;
                 
                 if (ValneVo.NotNullOrEmpty(insDataWrap.planDataWrapList))
@@ -87,7 +103,7 @@
                             return false;
 
                         // Save placeholder
-                        if (!insPlanDataWrap.save(null, ref errorTracker))
+                        if (!this.saveInsPlan(insPlanDataWrap, ref errorTracker))
                             return false;
                     }
                 }
@@ -95,25 +111,70 @@
             return true;
         }
 
+        /// <summary>
+        /// Save each insurance and then its plans, carrying on past those that cannot be saved
+        /// </summary>
+        /// <param name="errorTracker"></param>
+        /// <returns>false if any insurance or plan could not be saved</returns>
         public bool save(ref NORMETOErrorTracker errorTracker)
         {
+            this.resetFailedLists();
+
             if (!ValneVo.NotNullOrEmpty(this.insDataWrapList))
                 return true;
 
-            // Saves each insurance and then its plans; a plan failure returns false right away.
+            bool allSaved = true;
             foreach (InsuranceDataWrapper insDataWrap in this.insDataWrapList)
             {
-                insDataWrap.save(null, ref errorTracker);
-                if (ValneVo.NotNullOrEmpty(insDataWrap.planDataWrapList))
+                bool hasPlans = ValneVo.NotNullOrEmpty(insDataWrap.planDataWrapList);
+
+                // Plans need the id of a saved insurance, so they are skipped if it was not saved.
+                if (!this.saveIns(insDataWrap, ref errorTracker))
+                {
+                    allSaved = false;
+                    if (hasPlans)
+                        NORMETOErrorTracker.addStr(ref errorTracker,
+                                "Insurance was not saved, so its plans were skipped",
+                                NORMETOErrorTracker.Item.Level.Error);
+                    continue;
+                }
+
+                if (hasPlans)
                 {
                     foreach (InsurancePlanDataWrapper insPlanDataWrap in insDataWrap.planDataWrapList)
                     {
-                        if (!insPlanDataWrap.save(null, ref errorTracker)) // Save insurancePlanDataWrap
-                            return false;
+                        if (!this.saveInsPlan(insPlanDataWrap, ref errorTracker))
+                            allSaved = false;
                     }
                 }
             }
-            return true;
+            return allSaved;
+        }
+
+        /// <summary>
+        /// Start a run with empty failure lists. New lists are made, so that one a caller has kept
+        /// from an earlier run does not change.
+        /// </summary>
+        private void resetFailedLists()
+        {
+            this.failedInsList = new List<InsuranceDataWrapper>();
+            this.failedPlanList = new List<InsurancePlanDataWrapper>();
+        }
+
+        private bool saveIns(InsuranceDataWrapper insDataWrap, ref NORMETOErrorTracker errorTracker)
+        {
+            if (insDataWrap.save(null, ref errorTracker))
+                return true;
+            this.failedInsList.Add(insDataWrap);
+            return false;
+        }
+
+        private bool saveInsPlan(InsurancePlanDataWrapper insPlanDataWrap, ref NORMETOErrorTracker errorTracker)
+        {
+            if (insPlanDataWrap.save(null, ref errorTracker))
+                return true;
+            this.failedPlanList.Add(insPlanDataWrap);
+            return false;
         }
     }
 }
